The unpaid bills page shows the arrearage of each bill but never a total. Results come 20 to a page, so finance staff who want to know how much is outstanding have to walk through every page and add the figures by hand. Show, beneath the list, the number of bills and the total arrearage for everything the current search matches, not only the page on screen. When the matches span more than one school, also give the count and amount for each school. A search that matches nothing shows no total. The list itself, its order and its paging stay as they are.

The page answers which bills are unpaid, but not how much is owed. The list query computes Arrearage for each row as Bill.Payables minus Bill.Payed, and that per-row figure is as far as the arithmetic goes. Bind hands the table to GridView1, binds it, and sets the pager text. Nothing adds the rows up, and since results are paged 20 at a time, even a sum over the bound rows would cover only one page.

The cheapest idea is to loop over the DataTable that bind returns and total its Arrearage column. I reject that because the table has already been through Pager.accRecord and so probably holds only the current page. A figure that changes when someone turns the page, while looking like the amount outstanding, is worse than no figure. The total has to come from the database, over every bill that the search matches.

That makes agreement between the two queries the main concern. The list selects from Bill and Student with fixed conditions, Payed at or below zero and PayMethodID in 5 or 3, followed by the optional search filter. If I write those conditions out a second time, the next change to one of them can easily miss the other, and the total drifts away from the rows above it. So I put the from and where text, filter included, into one local string, source, and build both statements from it. The list statement ends up with the same text it has now, ordering included, which matters because the pager may well rework that text.

The parameters need the same care. An OleDbParameter can belong to only one command's collection, so the second command cannot simply borrow the existing objects. I also prefer not to run the summary through the list's own command, because the pager receives that command next and should get it untouched. GetSummary therefore makes its own OleDbCommand on the same open connection and copies each parameter's name, type and value in order. Keeping the order is important, since OleDb providers generally match parameters by position.

For the same reason I run the summary before the command goes to Pager.accRecord. Whatever the pager does to the command text or the parameters, the copies are taken from a clean state. The summary fills a DataTable through an adapter, so no reader is left open on the connection when the list query runs.

I group the summary by school instead of asking for one grand total. The page can list all schools at once, and then the natural follow-up question is which school the money belongs to. One grouped query answers both: the overall count and amount are the sums of the groups, so the parts always add up to the whole, with no second total query that could disagree.

Grouping is on Student.SchoolID alone, with Max(Student.SchoolName) supplying the label. The name is read from the student record, so two students of one school could carry different spellings, for instance after a school is renamed. Grouping on the name as well would split that school into two entries. With Max one label is picked and the school stays whole.

Take a search that matches 25 bills of 100.00 each with nothing paid, 15 of them at 东校区 and 10 at 西校区, with 东校区 having the lower SchoolID. Under the present code the first page shows 20 rows and the reader has to add 2000.00, turn the page and add another 500.00. With the summary, both pages end in 欠费合计：25笔，2500.00元；东校区：15笔，1500.00元；西校区：10笔，1000.00元. Narrowed to 西校区 only, the footer reads 欠费合计：10笔，1000.00元, and the school part is left out because it would repeat the same two numbers.

Payed can be below zero, since the condition is at or below zero. A bill with Payables 100 and Payed -20 already shows an Arrearage of 120, and the summary uses the same subtraction inside Sum, so it contributes 120 there too. Summing Payables alone would give 100 and contradict the row. A null Payed fails the comparison and is in neither result. A null Payables is possible only if the column allows it, which is worth a glance at the schema.

For display I use the grid's own footer row, switched on from code, because the page's code can then do the whole job without a new control in the markup. The summary belongs to the list as a whole, so it takes one cell spanning all visible columns. I fill it right after GridView1.DataBind, when the footer exists. The row-binding handler acts only on data rows, so the footer passes through it untouched. If the markup already puts something in a footer template, this would replace the first cell's content, so that has to be checked.

The spanning needs one precaution. The obvious method is to clear the footer cells and add a single wide one. On a postback that does not rebind, such as opening a bill's items probably is, the grid rebuilds its rows from view state with one cell per column. A cleared footer would come back with a wide first cell followed by a run of empty ones. Hiding the surplus cells survives that round trip, because Visible, Text and ColumnSpan are all kept in view state. Columns that are themselves hidden are skipped, so the text never lands in a cell that is not rendered.

An empty search gives a grouped query with no rows, and the grid has no footer row in that case. ShowSummary returns early when either is so, and whatever the grid shows for an empty list stays as it is. School names pass through Server.HtmlEncode because a cell's Text is written out as markup, and a name containing an ampersand should still read correctly.

The cost is one extra aggregate query each time the list is bound. It uses the same connection and conditions as the list, which I consider acceptable for a finance page. The other visible effect is the footer row itself beneath the last bill. Any client script that inserts a row by counting from the top is probably unaffected, since the footer comes after every data row.

Tests should pin down agreement first: for each combination of school, key and BillID, the footer count equals the number of matching bills and the amount equals the sum of their Arrearage values over all pages. Beyond that, I want a case with a negative Payed, one with a single school and no breakdown, one with two spellings of the same school's name, and one with no matches. A final case should open a bill's items and confirm that the footer still spans the grid with its text intact.

@@ -1,7 +1,8 @@
 /*
  * Lists unpaid bills: those with Payed at or below zero and PayMethodID 5 or 3, joined to student
  * contact and school fields. They can be narrowed by school, a search key and a BillID, all read
- * from the query string. Results are paged 20 at a time through VirtualRecord and Pager. Row
+ * from the query string. Results are paged 20 at a time through VirtualRecord and Pager. A footer
+ * row gives the count and arrearage of all matching bills, split by school if there are several. Row
  * binding picks a status icon and a payment link for each bill. Deleting a row removes the bill
  * through BillManager and writes a system log. Selecting a row loads its items into gvItems and
  * toggles an expand icon, with the open row tracked in ViewState["lastIndex"]. Searching writes
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using static VELLEREN.db;
@@ -51,13 +53,19 @@
 
             // The SchoolID filter is applied only when the value is above 0. The BillID is read
             // from the query through GetInt64, and only a value above 0 filters.
+            DataTable summary;
+            GridView1.ShowFooter = true;
             GridView1.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue), tbxStudentID.Text.Trim(),
-                swq.Tools.GetInt64(Request.QueryString["BillID"]));
+                swq.Tools.GetInt64(Request.QueryString["BillID"]), out summary);
             GridView1.DataBind();
+            // The footer row exists only after binding, so the summary is written last.
+            ShowSummary(summary);
             litPagerButton.Text = Pager.PagerButton(record);
         }
 
-        private DataTable bind(VirtualRecord record, int SchoolID, string key, long BillID)
+        // Returns the current page of bills. summary receives the totals of all matching bills,
+        // one row per school.
+        private DataTable bind(VirtualRecord record, int SchoolID, string key, long BillID, out DataTable summary)
         {
             using (OleDbConnection con = new OleDbConnection(db.ConnectionString))
             {
@@ -93,16 +101,103 @@
                     cmd.Parameters.Add("@key2", OleDbType.VarChar).Value = "%" + key + "%";
                 }
 
+                // The list and the summary are both built on this text, so they always cover the
+                // same bills.
+                string source = " from Bill,Student where Bill.StudentID = Student.StudentID " +
+                    "and Bill.Payed <= 0 and Bill.PayMethodID in (5,3) " + (string.IsNullOrEmpty(filter) ? "" : " and " + filter);
+
+                // The summary copies the parameters of cmd, so it runs before cmd goes to the
+                // pager.
+                summary = GetSummary(cmd, source);
+
                 // Arrearage is computed per row as Payables minus Payed. Newest bills are listed
                 // first.
                 cmd.CommandText = "Select Bill.*,Student.Phone,Student.Tel,Student.SchoolID,Student.SchoolName," +
-                    "(Bill.Payables - Bill.Payed) as Arrearage from Bill,Student where Bill.StudentID = Student.StudentID " +
-                    "and Bill.Payed <= 0 and Bill.PayMethodID in (5,3) " + (string.IsNullOrEmpty(filter) ? "" : " and " + filter) +
+                    "(Bill.Payables - Bill.Payed) as Arrearage" + source +
                     " order by Bill.DateAndTime desc";
                 // Pager.accRecord runs the command on the open connection, and the using block
                 // closes that connection after the table is returned.
                 DataTable dt = Pager.accRecord(cmd, record);
                 return dt;
+            }
+        }
+
+        private DataTable GetSummary(OleDbCommand listCmd, string source)
+        {
+            // Grouping is by SchoolID alone. Max picks one label, so a school whose students carry
+            // different spellings of its name is not split.
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = listCmd.Connection;
+            cmd.CommandText = "Select Student.SchoolID,Max(Student.SchoolName) as SchoolTitle,Count(*) as BillCount," +
+                "Sum(Bill.Payables - Bill.Payed) as TotalArrearage" + source +
+                " group by Student.SchoolID order by Student.SchoolID";
+
+            // A parameter object can belong to one command only, so each is copied, in order.
+            foreach (OleDbParameter p in listCmd.Parameters)
+            {
+                cmd.Parameters.Add(p.ParameterName, p.OleDbType).Value = p.Value;
+            }
+
+            DataTable dt = new DataTable();
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+            {
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+
+        private void ShowSummary(DataTable summary)
+        {
+            // An empty list has no footer row to fill.
+            if (summary.Rows.Count == 0 || GridView1.FooterRow == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            decimal arrearage = 0;
+            StringBuilder detail = new StringBuilder();
+            foreach (DataRow row in summary.Rows)
+            {
+                int schoolCount = Convert.ToInt32(row["BillCount"]);
+                decimal schoolArrearage = Convert.ToDecimal(row["TotalArrearage"]);
+                count += schoolCount;
+                arrearage += schoolArrearage;
+                detail.AppendFormat("；{0}：{1}笔，{2:0.00}元",
+                    Server.HtmlEncode(row["SchoolTitle"].ToString()), schoolCount, schoolArrearage);
+            }
+
+            string text = string.Format("欠费合计：{0}笔，{1:0.00}元", count, arrearage);
+            // With a single school the detail would only repeat the total.
+            if (summary.Rows.Count > 1)
+            {
+                text += detail.ToString();
+            }
+
+            // The first visible cell spans the row and the others are hidden, not removed, because
+            // a postback without rebinding recreates one footer cell per column from view state.
+            TableCell first = null;
+            int span = 0;
+            foreach (DataControlFieldCell cell in GridView1.FooterRow.Cells)
+            {
+                if (!cell.ContainingField.Visible)
+                {
+                    continue;
+                }
+                span++;
+                if (first == null)
+                {
+                    first = cell;
+                }
+                else
+                {
+                    cell.Visible = false;
+                }
+            }
+            if (first != null)
+            {
+                first.ColumnSpan = span;
+                first.Text = text;
             }
         }
 
